Removing a line from a job card costs more than it needs to. Every removal renumbers the whole list, even when only the lines after the removed one have moved. Deleting the last line still rewrites every Index, and clearing out a long card line by line does quadratic work. Loading a large card also grows the backing list step by step while rows are appended.

Removal should touch only the lines whose position actually changed, and loading should not pay for repeated growth. Every line must still end up with Index equal to its 1-based position, exactly as today. The Added and Deleted events, the status check and the pending deletions must not change.

Today Remove does three things before it records a stored line as pending and raises the Deleted event. It checks that the line is Unconfirmed. It calls InnerList.Remove, which scans for the first equal element and shifts the tail down. Then it calls reIndex, which walks the whole collection and assigns 1, 2, 3 and so on to every line. The shift is unavoidable with an ArrayList. The renumbering is not: the lines in front of the removed slot did not move, so their Index is already right if it was right before. Removing lines one at a time from the end of a card, or clearing a card through repeated RemoveAt, therefore rewrites the whole list on every step instead of only the part that moved.

Renumbering only from the removed position is safe only if every Index before that position already matches its slot. Add, Remove and the load keep that true: Add appends and sets Index to the new count, and a full renumber after each Remove leaves everything correct. The class has other routes into the list, though. The indexer setter only replaces the slot and, as its comment says, does not set Index. CollectionBase also exposes IList members (Add, Insert, Remove, the IList indexer, through the List property or a cast) that change the list without going through this class's Add and Remove. After any of these, today's Remove quietly repairs every Index because it renumbers everything. If I renumbered only the tail in those cases, a stale Index in front of the removed line would survive, and callers would see a different result.

So I keep a single flag that says positions may be wrong. The indexer setter sets it. I also override OnInsertComplete, OnSetComplete and OnRemoveComplete to set it, because CollectionBase calls those hooks only for its IList operations. The class's own code goes straight to InnerList, so the hooks never fire for Add, Remove or the load. OnClearComplete resets the flag, because an empty list cannot hold a wrong Index and every later Add sets it correctly. loadJobDetail resets it right after InnerList.Clear for the same reason.

Remove then works as follows. It finds the position with InnerList.IndexOf, which returns the same first matching slot that ArrayList.Remove would have taken out, and removes that slot with RemoveAt. If the line was not found, or the flag is set, it renumbers the whole list from 0 and clears the flag. That is exactly what happens today. Otherwise it renumbers only from the removed position to the end. IndexOf followed by RemoveAt costs the same as the single Remove call it replaces, so the saving is entirely in the renumbering.

reIndex takes a start position and becomes a plain for loop over InnerList, writing position + 1 into each JobDetail's Index. Passing 0 reproduces the old behaviour. The cast to JobDetail is the same one the old foreach made, so a foreign object slipped in through IList still fails with the same InvalidCastException it would have hit before. I update the summary, because its old example described renumbering the whole list.

An example with five lines indexed 1 to 5 shows the difference. When the fifth line is removed, the old code writes 1, 2, 3 and 4 into the four remaining lines. The new code finds position 4, removes it, and reIndex(4) writes nothing because the loop bound is already reached. The final state is identical. When the second line is removed instead, the old code writes four indexes. The new code removes position 1 and writes 2, 3 and 4 into positions 1 to 3, leaving the first line alone. Again the final indexes are 1, 2, 3, 4.

Now take an example with the flag in play. A caller replaces slot 0 through the indexer with a fresh JobDetail whose Index is 0, and then removes the third line. Under the present lines the full reIndex gives the fresh line Index 1. Under the new lines the setter has marked positions stale, so Remove takes the full renumber path, the fresh line also gets Index 1, and the flag is cleared. From then on, tail renumbering is safe again.

The not-found case needs care, because the present code still does everything after the failed Remove. It renumbers, adds the line to deletedItems when LongID is above 0, and raises Deleted. I keep all of that. When IndexOf returns -1, nothing is removed, the whole list is renumbered as before, and the rest of the method runs unchanged. The status check stays first, so a confirmed line still throws before the list, the flag or the pending deletions change.

I also considered making the indexer setter assign Index = index + 1 itself and skipping the flag. That would change what the setter does, which its comment explicitly rules out. It also would not cover the IList routes, which would need the hooks anyway. A flag that only decides between a full and a partial renumber leaves every caller-visible value where it is today.

I also considered using the line's own Index as a hint to find its slot without scanning. That breaks the "first matching slot" rule that ArrayList.Remove follows. If the same object were ever appended twice, its Index would name the later slot and the hint would remove the wrong copy. IndexOf keeps the old choice of slot exactly, so I leave the search as it is.

The load path is the other place worth touching. loadJobDetail appends one JobDetail per row, and the ArrayList grows by doubling, copying its contents each time, as a card with many lines fills up. I pull the sorted rows into a DataRow array first and raise InnerList.Capacity to the row count when it is smaller, so the list grows at most once. The query, the sort, the IsLoading toggling and the call to Add stay as they are, so each line still goes through SetJob, the project rule and the Added event in the same ascending key order.

RemoveAt still goes through Remove, so its comment stays true and it benefits from the cheaper renumbering without any change of its own. Save, Detach and updateOwner do not touch Index and need nothing.

The class summary still holds: each line's Index is its 1-based position after every Add and Remove. The only comments that need mending are reIndex's summary and the indexer setter's, which I extend to say that a replacement makes the next Remove renumber everything.

A test should pin down the following. After removing the last, the first and a middle line of a five-line card, the indexes read 1 to n with no gaps, and a Deleted event is raised for each removal. After replacing a slot through the indexer with a line whose Index is wrong, the next Remove anywhere repairs that Index. After inserting through the IList interface, the same repair happens. Removing a line that is not in the collection still records a stored line as pending and still raises the event. Removing a confirmed line still throws and leaves the indexes untouched.

@@ -40,6 +40,15 @@
         /// </summary>
         ArrayList deletedItems = new ArrayList();   
         #endregion
+        #region Positions
+        /// <summary>
+        /// True when some line may carry an Index that no longer matches its position, because a
+        /// slot was replaced through the indexer or the list was changed through the IList members
+        /// of CollectionBase, which bypass Add and Remove. While it is false every line's Index is
+        /// its 1-based position, so Remove only has to renumber the lines after the removed one.
+        /// </summary>
+        bool indexesStale = false;
+        #endregion
 
         #region Constructors
 
@@ -71,12 +80,19 @@
 		private void loadJobDetail()
 		{
 			// Clearing first makes a repeated load replace the lines instead of appending to them.
+			// With the list empty no line can hold a wrong Index, and every Add below sets it.
 			InnerList.Clear();
+			indexesStale = false;
 
             // Fetches the rows whose iJCMasterID equals the owner's ID and sorts them by
             // idJCTxLines. Lines therefore load in ascending key order, and each row builds a
             // JobDetail from that key.
-            foreach (DataRow row in DBJCTxLines.List(string.Empty, string.Format("iJCMasterID = {0}", owner.ID), "idJCTxLines").Select(string.Empty, "idJCTxLines"))
+            DataRow[] rows = DBJCTxLines.List(string.Empty, string.Format("iJCMasterID = {0}", owner.ID), "idJCTxLines").Select(string.Empty, "idJCTxLines");
+            // Sizing the list once for all rows saves the repeated growth and copying that
+            // appending line by line would otherwise cause on large job cards.
+            if (InnerList.Capacity < rows.Length)
+                InnerList.Capacity = rows.Length;
+            foreach (DataRow row in rows)
             {
                 JobDetail jd = new JobDetail((long)row["idJCTxLines"]);
                 // IsLoading is true only while Add attaches the loaded line and raises
@@ -88,17 +104,48 @@
 		}
 
 		/// <summary>
-		/// Renumbers from 1 in list order, e.g. removing the second of three lines turns indexes 1,
-		/// 2, 3 into 1, 2.
+		/// Renumbers from startPosition (0-based) to the end of the list, giving each line its
+		/// 1-based position. Lines before startPosition keep their Index, so this is only correct
+		/// when those already match their positions; passing 0 renumbers everything. For example,
+		/// removing the second of three lines and renumbering from position 1 turns indexes 1, 3
+		/// into 1, 2.
 		/// </summary>
-		private void reIndex()
-		{
-			int counter = 1;
-            foreach (JobDetail detailRecord in this)
- 			{
-                detailRecord.Index = counter;
-                counter++;
- 			}
+		private void reIndex(int startPosition)
+		{
+			for (int position = startPosition; position < InnerList.Count; position++)
+			{
+				((JobDetail)InnerList[position]).Index = position + 1;
+			}
+		}
+
+		/// <summary>
+		/// The IList members of CollectionBase insert, replace and remove lines without going
+		/// through Add and Remove, so nothing renumbers after them. Each one marks the positions
+		/// as stale so the next Remove renumbers the whole list, as it always did.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			indexesStale = true;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			indexesStale = true;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			indexesStale = true;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// An empty list holds no line with a wrong Index.
+			indexesStale = false;
 		}
 		#endregion
 		#region Public Members
@@ -107,8 +154,13 @@
 		{ 
 			get { return (JobDetail)InnerList[index]; }
 			// The setter only replaces the slot; it does not call SetJob, set Index or raise
-			// CollectionChanged.
-			set { InnerList[index] = value; }
+			// CollectionChanged. The new line's Index may not match its slot, so the next Remove
+			// renumbers the whole list.
+			set
+			{
+				InnerList[index] = value;
+				indexesStale = true;
+			}
 		}
 
 		public void Add(JobDetail detailRecord)
@@ -137,8 +189,22 @@
             // change.
             if (detailRecord.Status != RecordStatus.Unconfirmed)
                 throw new EvolutionException("A confirmed (or partially cofirmed) line cannot be deleted.");
-            InnerList.Remove(detailRecord);
-            reIndex();
+            // IndexOf finds the same first matching slot that ArrayList.Remove would take out.
+            int position = InnerList.IndexOf(detailRecord);
+            if (position >= 0)
+                InnerList.RemoveAt(position);
+            if (position < 0 || indexesStale)
+            {
+                // Nothing was taken out, or some Index may already be wrong: renumber everything.
+                reIndex(0);
+                indexesStale = false;
+            }
+            else
+            {
+                // Every line before the removed one already holds its position, so only the
+                // lines that moved up need a new Index; removing the last line renumbers none.
+                reIndex(position);
+            }
             // A line with LongID 0 was never stored, so it is only taken out of the list.
             if (detailRecord.LongID > 0)
                 deletedItems.Add(detailRecord);
